The timeline filter takes its period straight from the data, so it starts and ends on whatever odd minute the first and last intervals happen to have. A range such as 08:17 to 11:42 is awkward to read on a report.

Add an optional step, such as an hour or a day, to which the period is widened outward so no data is cut off. A range that would have no length should span one step. Changing the step should take effect at once, replacing any period set by hand. Negative steps are ignored. Without a step, periods stay exact. Saving the choice is out of scope.

When the filter is applied today, the earliest start and latest end end up in tempMin and tempMax, and those two values go unaltered into PeriodStart and PeriodEnd. Nothing sits between the data and the published period. The axis therefore begins and ends exactly where the data does, however uneven that moment is, and nobody can ask for anything rounder.

Take data whose earliest start is 08:17 and whose latest end is 11:42. The present lines give PeriodStart 08:17 and PeriodEnd 11:42. With a step of one hour I want 08:00 and 12:00, and with a step of fifteen minutes 08:15 and 11:45. With no step the answer has to stay 08:17 and 11:42, because existing reports should not shift just because an option becomes available.

The direction of rounding matters more than the rounding itself. Rounding to the nearest hour would turn 08:17 into 08:00, which is fine, but it would turn a latest end of 11:20 into 11:00 and hide twenty minutes of data. So the start only ever goes down and the end only ever goes up. A bound that already lies on a step stays where it is, so 08:00 to 12:00 with an hour step does not grow.

I express the option as a TimeSpan property, PeriodStep, with zero meaning exact. An enumeration of hour, day and week would also work, but it would need a translation into durations anyway and would rule out a quarter of an hour or an eight-hour shift. A TimeSpan divides cleanly into DateTime ticks, so one remainder calculation covers every step. Ticks are counted from a midnight, which means any step that divides a day evenly lands on the clock times a reader expects.

An obvious alternative is to round inside the PeriodStart and PeriodEnd setters. I don't want that. Those properties are public and settable, so a view probably binds to them, and someone who deliberately enters 08:10 should get 08:10. Rounding belongs to the period derived from data, not to every value assigned. Keeping it outside the setters also leaves their existing protection against an end equal to the start untouched.

The step should act as soon as it is set, otherwise a user would change it and see nothing until the filter is next applied. Calling ApplyFilter from the setter would do it, but that repeats the scan of the source and also replaces Data with a new list, neither of which a change of step needs. Instead I keep the two unrounded bounds in dataStart and dataEnd and derive the period from them. Keeping the raw values also means that going from a day to an hour, or back to zero, starts from the real data rather than from an already widened range.

That derivation lives in one method, SetPeriodFromData, used both when the filter is applied and when the step changes. It assigns the start before the end, for the reason the present comment gives: the start's setter may move the end, so the end has to be written last. With 08:17 to 11:42 and a zero step, both rounding helpers return their input and the same two assignments happen in the same order as now. The notifications after applying the filter are left as they are, and the step's setter raises its own for the step and both bounds.

A range without length needs care. If the only moment in the data is 09:20, an hour step gives 09:00 to 10:00 without further effort. If it is exactly 09:00, both bounds are already on a step and stay equal. The period setters refuse an end equal to the start, so the present lines do not publish 09:00 as the end, and whatever end the setters leave there need not lie on a step. When a step is in force I therefore extend the end by one step, giving 09:00 to 10:00. Without a step I leave that case exactly as it behaves today.

There are a few odd inputs to settle. A negative step has no meaning here, and I ignore it so the previous step remains, rather than throwing from a property that a view may bind to. Setting the step before the filter has found any data is legitimate: the step is stored and announced, the period is left alone, and the first applied filter uses it. Rounding up could also run past DateTime.MaxValue if some interval uses that value as an open end. In that case the rounded-up bound stays at its own value, which still covers the data.

One consequence deserves stating plainly: changing the step recalculates the period from the data, so a period entered by hand is replaced. Applying the filter already overwrites both bounds, so this follows the same rule rather than adding a new one. Assigning the step it already has does nothing, which keeps a binding that writes back the same value from discarding a manual period.

For the rest of the program this is additive. The report module registers this class in the container as an IFilterViewModel under the name TimeLineFilterViewModel, and neither the class name nor the way it is constructed changes. PeriodStep is on the class only, so code that holds just the interface will not see it, while a view bound to the view model can. I don't store it with the backend instance, since that would touch saved reports and is a separate decision.

Tests should pin the exact result for a zero step, 08:17 to 11:42 becoming 08:00 to 12:00 for an hour, and aligned bounds staying put. They should also cover the single moment at 09:00, and a change from a day to an hour and then to zero, ending on the original bounds without the filter being applied again. A negative step should leave both the step and the period alone, and a step set before any data should show up once data arrives. Finally, a latest end of DateTime.MaxValue with an hour step should come through without an exception.

@@ -3,6 +3,7 @@
  * interval of every source item and takes the earliest start and the latest end. It publishes
  * these as PeriodStart and PeriodEnd, then raises change notifications for both bounds and Data
  * through the dispatcher. The period setters stop the end from equalling the start.
+ * When PeriodStep is set, the range taken from the data is first widened outward to whole steps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         #region View Properties
 
+        // Earliest start and latest end found by the last applied filter, before any rounding.
+        // They are kept so that a new PeriodStep can take effect without another scan.
+        DateTime? dataStart;
+        DateTime? dataEnd;
+
         DateTime periodStart;
         public DateTime PeriodStart
         {
@@ -72,6 +78,30 @@
                     periodEnd = value;
             }
         }
+
+        // Step to which the period taken from the data is widened. Zero keeps the exact bounds.
+        // For example, a step of one hour turns 08:17–11:42 into 08:00–12:00.
+        TimeSpan periodStep = TimeSpan.Zero;
+        public TimeSpan PeriodStep
+        {
+            get => periodStep;
+            set
+            {
+                // A negative step is ignored, so the previous step stays in place.
+                if (value < TimeSpan.Zero || value == periodStep)
+                    return;
+
+                periodStep = value;
+                SetPeriodFromData();
+                dispatcherHelper.Invoke(() =>
+                {
+                    NotifyPropertyChangedGUI(() => PeriodStep);
+                    NotifyPropertyChangedGUI(() => PeriodStart);
+                    NotifyPropertyChangedGUI(() => PeriodEnd);
+                });
+            }
+        }
+
         public IEnumerable<TimeLineInterval> SelectedItems { get; set; }
 
         #endregion
@@ -105,10 +135,9 @@
             if (tempMin == null || tempMax == null)
                 return;
 
-            // Start is assigned first because its setter may move the end, and the next line then
-            // overwrites the end with the real maximum.
-            PeriodStart = tempMin.Value;
-            PeriodEnd = tempMax.Value;
+            dataStart = tempMin;
+            dataEnd = tempMax;
+            SetPeriodFromData();
             Data = new List<TimeLineInterval>();
             dispatcherHelper.Invoke(() =>
             {
@@ -117,9 +146,50 @@
                 NotifyPropertyChangedGUI(() => Data);
             });
         }
+
+        void SetPeriodFromData()
+        {
+            if (dataStart == null || dataEnd == null)
+                return;
+
+            DateTime start = RoundDown(dataStart.Value, PeriodStep);
+            DateTime end = RoundUp(dataEnd.Value, PeriodStep);
+
+            // A single moment that already lies on a step would give a period without length, so
+            // it is shown as one whole step.
+            if (PeriodStep > TimeSpan.Zero && start == end)
+                end = start.Add(PeriodStep);
+
+            // Start is assigned first because its setter may move the end, and the next line then
+            // overwrites the end with the intended one.
+            PeriodStart = start;
+            PeriodEnd = end;
+        }
         #endregion
 
         public double GridTotalHeight { get; set; }
         public List<TimeLineInterval> Data { get; set; }
+
+        static DateTime RoundDown(DateTime value, TimeSpan step)
+        {
+            if (step == TimeSpan.Zero)
+                return value;
+
+            return value.AddTicks(-(value.Ticks % step.Ticks));
+        }
+
+        static DateTime RoundUp(DateTime value, TimeSpan step)
+        {
+            if (step == TimeSpan.Zero || value.Ticks % step.Ticks == 0)
+                return value;
+
+            long missing = step.Ticks - value.Ticks % step.Ticks;
+
+            // The next step may lie beyond the last possible date; the value itself is kept then.
+            if (missing > DateTime.MaxValue.Ticks - value.Ticks)
+                return value;
+
+            return value.AddTicks(missing);
+        }
     }
 }
